The expiry in the instrument dialog can only be typed by hand. Moving to the next contract month means retyping digits, and crossing a year end means changing year and month together, which is easy to get wrong. Let the Up and Down keys in the expiry field move a yyyyMM expiry one month later or earlier, and Page Up and Page Down do the same by a year. In a blank field any of these keys should enter the current month. Text that is not a yyyyMM month must stay untouched, and OK must still return whatever the field holds, trimmed.

The expiry box is a plain TextBox: it has a name, a size and a tab index, and no key handling of its own in its setup. When OK is clicked, ButtonOkClick trims the text and puts it in ExpDate without looking at it. So the only way to get from one contract month to the next is to edit digits. Within a year that is a small nuisance, but from 202412 the next month is 202501, which changes the last digit of the year and both month digits. A slip there gives a wrong or impossible month, and the dialog passes it on all the same.

I want the keyboard to do that arithmetic. Up and Down step by one month, Page Up and Page Down by twelve, with the upward keys going later, as in a numeric spinner. Swapping the box for a date picker would also work, but it would force every expiry into a real date, while ExpDate today carries any text the user enters. FormControlCentre takes m.Symbol and m.ExpDate as they come, so I keep the TextBox and both properties exactly as they are and add only a KeyDown handler. Rejecting bad expiries on OK would be a different and stricter feature, and I leave it out.

The handler switches on KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Up and similar combinations fall to the default branch and keep their normal editing behaviour. Only when a step succeeds do I replace the text, put the caret at the end and set Handled, which keeps the box from also moving the caret. If no step is possible the handler returns early and the key does what it does today.

The arithmetic goes in a small static helper that takes the trimmed text and a number of months. It parses with TryParseExact against yyyyMM, adds the months and formats the result the same way. Both directions use the invariant culture. That matters because a machine whose culture uses another calendar, such as the Thai Buddhist one, would otherwise produce a year several centuries off. I take yyyyMM to be the format the dialog asks for, which is worth confirming against its prompt text.

With 202412 in the box, pressing Up today only moves the caret, and OK returns 202412. With the handler, Up turns the text into 202501 and OK returns that; Down from there gives 202412 again, and Page Up from 202412 gives 202512. With DEC24 in the box, the parse fails, the helper returns null, and both the text and the value returned on OK remain DEC24, just as now.

A blank box needs its own rule, because there is nothing to step from. The current month is the useful starting point, so any of the four keys fills it in without applying the step, and the next press moves on from there. Whitespace counts as blank because the handler trims before calling the helper. The other edge is the range of DateTime: 000101 and 999912 both parse, and AddMonths throws if the result leaves the supported years. An exception from a key press would be a poor outcome, so the helper compares the month with the limit shifted by the step and returns null when it would go past either end.

The code needs System.Globalization for CultureInfo and DateTimeStyles. The comment in ButtonOkClick also says the expiry is passed on as typed, which stops being accurate once a key can fill the box. I reword it to say that the text is passed on as it stands there. The assignments beneath it do not change, so blank fields still give empty strings.

A test should pin down the year crossing in both directions, the twelve-month step, blank input giving the current month, unparseable text giving null, and refusal at 000101 going down and 999912 going up. The helper uses no control state, but it is private, so a test probably has to use reflection or drive the dialog. I would also check by hand that Shift with an arrow still selects text, and that holding Up keeps stepping.

@@ -2,6 +2,7 @@
  * Modal dialog returning a trimmed symbol and expiry string through two read-only properties.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorvoLor.Lib
@@ -24,11 +25,54 @@
         private void ButtonOkClick(object sender, EventArgs e)
         {
             // Both values are trimmed, so blank fields yield empty strings rather than null, and
-            // null means only a cancel. The expiry text is passed on as typed. Setting
+            // null means only a cancel. The expiry text is passed on as it stands in the box. Setting
             // DialogResult closes the dialog.
             Symbol = textBoxSymbol.Text.Trim();
             ExpDate = textBoxExpiry.Text.Trim();
             DialogResult = DialogResult.OK;
+        }
+
+        private void TextBoxExpiryKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            int months;
+            switch (e.KeyData)
+            {
+                case Keys.Up: months = 1; break;
+                case Keys.Down: months = -1; break;
+                case Keys.PageUp: months = 12; break;
+                case Keys.PageDown: months = -12; break;
+                default: return;
+            }
+
+            string stepped = StepExpiry(textBoxExpiry.Text.Trim(), months);
+            if (stepped == null)
+                return;
+
+            textBoxExpiry.Text = stepped;
+            textBoxExpiry.SelectionStart = stepped.Length;
+            e.Handled = true;
+        }
+
+        // Moves a yyyyMM expiry by the given number of months. A blank expiry becomes the current
+        // month; null means the text is not a yyyyMM month or the step leaves the DateTime range.
+        private static string StepExpiry(string expiry, int months)
+        {
+            if (expiry.Length == 0)
+                return DateTime.Today.ToString("yyyyMM", CultureInfo.InvariantCulture);
+
+            DateTime month;
+            if (!DateTime.TryParseExact(expiry, "yyyyMM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month))
+                return null;
+
+            // AddMonths throws when the result is out of range, so check the limits first.
+            if (months < 0
+                ? month < DateTime.MinValue.AddMonths(-months)
+                : month > DateTime.MaxValue.AddMonths(-months))
+                return null;
+
+            return month.AddMonths(months).ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
@@ -68,6 +112,7 @@
             this.textBoxExpiry.Name = "textBoxExpiry";
             this.textBoxExpiry.Size = new System.Drawing.Size(160, 20);
             this.textBoxExpiry.TabIndex = 1;
+            this.textBoxExpiry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxExpiryKeyDown);
             // 
             // buttonOk
             //
